Resuming thumbnail generation after a pause always starts both passes over from the first item. With a long media list, a pause near the end of the info pass means the manager walks the whole thumbnail pass and most of the info pass again, one 10 ms tick per item, before it reaches new work. Progress also drops back to zero. Single-item loads pause and resume on every call, so this happens often. Resuming should continue in the pass that was paused, at the item that was due next, whenever the list has not changed since the run started. Otherwise it should start over, as it does today.

A run here has a simple shape. StartThumbGenerating sets m_uTotalCount to twice the list size and m_uCurIndex to zero. Each timer tick then does one item. Indices below half belong to the thumbnail pass, and indices from half up belong to the info pass, offset by half. PauseThumbGenerating stops the timer, clears both counters and parks the state in THUMB_PAUSING. ResumeThumbGenerating resets m_uCurIndex to zero, recomputes the total from the current list size and goes back to THUMB_RUNNING.

The weakness is that the pause throws away the only record of where the run was. The resume therefore has nothing to continue from and must restart at index zero. The loaders skip items whose loaded, missing or unsupported flags are set, so the restart is correct. It is still wasteful. Every skipped item costs a full timer tick and raises evTimerUpdate.

Take five items paused at index 7, which is the info step for item 2. Today the resume sets the index to 0 in THUMB_RUNNING. It then spends five ticks on thumbnails that are already loaded and two ticks on info that is already loaded before it reaches item 2 again. Progress goes from 2.0 while paused to 0.0 after the resume. The duplicated walk grows with the list.

LoadVisual makes this worse than it looks. It calls PauseThumbGenerating, loads one item directly, and then calls ResumeThumbGenerating. Every single-item load during a run therefore sends the run back to the start.

I want the pause to record where the run stood before the counters are cleared. That means which pass was active, the list position within that pass, the list size the run counted (half of m_uTotalCount), and the VisualSource that was due next. SavePausePoint does this, and it returns without a point if nothing was counted or the state is not one of the two running states.

For the thumbnail pass, the position is m_uCurIndex itself. For the info pass, it is m_uCurIndex minus half. Both are clamped to the range from 0 to half. Keeping this record apart from m_uTotalCount and m_uCurIndex means the pause still clears the counters as before, so Progress still reads 2.0 while paused. The documented meaning of Progress stays intact.

The hard part is deciding when the saved position is still meaningful. The list is the shared resource instance, and other code can add or remove entries while the timer is stopped. A raw index could then point at a different item, and resuming there could skip something that never got its thumbnail.

I considered finding the saved item again by searching the list. I decided against it. I only know that the list supports Count, the indexer and enumeration. Also, an item found at a new position does not tell me whether new entries were inserted before it.

I also considered changing the tick so it skips already-loaded items within one tick. That would make restarts cheap. It would also change normal runs: fewer evTimerUpdate calls and uneven Progress steps. Subscribers would notice that even when no pause happens.

So I use a conservative test, IsPausePointValid. The current Count must equal the size the run counted at its start. The entry at the saved position must be the same object that was due when the pause happened. When the saved position is the end of the pass, no item was there and the stored reference must still be null.

Comparing against the size counted at run start, and not the size at pause time, matters. Suppose items were appended during the thumbnail pass and the run was then paused in the info pass. Resuming the info pass over a larger total would reach the new items' info without their thumbnails ever being loaded. Pictures get their thumbnail only from LoadVisualThumbnail, because LoadPicture does not call ThumbLoad. The size check catches this and falls back to a full restart.

When the test passes, the resume sets m_uTotalCount from the current count, which then equals the saved size. In the info pass, the index becomes half plus the saved position and the state becomes INFO_RUNNING. In the thumbnail pass, the index becomes the saved position and the state becomes THUMB_RUNNING. When the test fails, the resume behaves as it does now: index zero, thumbnail pass. Either way the saved point is cleared afterwards. The call to PauseBGAnalysis on resume and the timer start remain as before, so the ResumeBGAnalysis at the end of a run still pairs up.

With the same five items paused at 7, the new resume sets the index to 10 / 2 + 2 = 7 in INFO_RUNNING. The very next tick loads item 2's info, and Progress reads 0.7 right away. If one item had been removed while paused, Count would be 4, not 5. The test fails, and the run restarts from 0 exactly as today.

Edge cases. A pause in THUMB_RUNNING at m_uCurIndex equal to half saves the end-of-pass position with no item. On resume, the existing else branch of the tick moves to the info pass at index half. A pause at the end of the info pass resumes at the total, and the first tick completes the run and resumes background analysis.

StopThumbGenerating clears the saved point so a stale one can never be used. That includes the stop that StartThumbGenerating performs when it finds a paused run, so a fresh start never inherits a pause point. One case the test cannot see is a same-count swap before the saved position, where the entry at the position itself is unchanged. Items done out of order that way are picked up by the next full run, the same as anything added mid-run today.

The change also makes some comments false, and they need mending. The class header and the m_curState summary now describe resuming into the paused pass. The LoadVisual summary should say the resume continues rather than restarts. The ResumeThumbGenerating and PauseThumbGenerating summaries should describe the recorded position and the fallback.

Callers notice three things. Progress after a resume starts at the saved fraction instead of 0. evTimerUpdate fires fewer times after a pause. The run finishes sooner. Nothing else about Start, Stop or the loaders moves.

Tests should pin down the following. A resume with an unchanged list continues at the saved index in the right state. A resume after an insert, a removal or a replacement at the saved position falls back to index 0 in THUMB_RUNNING. A pause at the pass boundary resumes into the info pass correctly. A stop discards the point.

@@ -3,7 +3,9 @@
  * works in two passes, one item per 10 ms DispatcherTimer tick, so the work runs on the UI thread
  * in small steps. A run counts twice the list's size: the first half is the thumbnail pass, the
  * second half is the info pass, and then the state returns to idle and the engine's background
- * analysis, paused when the run started, is resumed. Init must run first because it creates the
+ * analysis, paused when the run started, is resumed. A pause remembers the pass and the item due
+ * next, and a resume continues there when the list still matches the run. Init must run first
+ * because it creates the
  * timer and fetches the list. The per-item loaders write their results into each VisualSource
  * through App.mvEngine calls and skip items whose loaded, missing or unsupported flags are already
  * set.
@@ -26,7 +28,8 @@
         private DispatcherTimer m_timer;
         public event TMEventHandler evTimerUpdate;
         /// <summary>
-        /// Moves IDLE to THUMB_RUNNING to INFO_RUNNING to IDLE; pausing parks it in THUMB_PAUSING.
+        /// Moves IDLE to THUMB_RUNNING to INFO_RUNNING to IDLE; pausing parks it in THUMB_PAUSING,
+        /// and resuming returns it to the pass it was paused in when the list is unchanged.
         /// </summary>
         private ThumbManagerState m_curState = ThumbManagerState.IDLE;
 
@@ -38,6 +41,16 @@
         /// items the total is 10, and index 7 loads the info of item 2.
         /// </summary>
         private int m_uTotalCount = 0, m_uCurIndex = 0;
+
+        /// <summary>
+        /// Where a paused run stopped: the pass it was in, the list position within that pass, the
+        /// list size the run counted, and the item that was due next. ResumeThumbGenerating uses
+        /// them to continue instead of starting both passes over.
+        /// </summary>
+        private bool m_bHasPausePoint = false;
+        private bool m_bPausedInInfoPass = false;
+        private int m_uPausedPos = 0, m_uPausedListCount = 0;
+        private VisualSource m_pausedSource = null;
         internal VisualSourceList _visualSourceList;
 
         #region Properties
@@ -146,9 +159,9 @@
 		}
         /// <summary>
         /// Loads one item at once, outside the timer. A running pass is paused first. Afterwards
-        /// ResumeThumbGenerating restarts the passes from index zero and reaches the already loaded
-        /// items again, which the loaders skip by their flags. When the manager is idle, neither
-        /// call changes state.
+        /// ResumeThumbGenerating continues the paused pass at the item that was due next; if the
+        /// pass reaches this item later, the loaders skip it by its flags. When the manager is
+        /// idle, neither call changes state.
         /// </summary>
         public void LoadVisual(VisualSource vSource)
         {
@@ -709,8 +722,9 @@
             m_timer.Start();
         }
         /// <summary>
-        /// Acts only after a pause. It restarts both passes from index zero rather than from where
-        /// the pause happened.
+        /// Acts only after a pause. When the list still has the size the run counted and the item
+        /// due at the pause is still at its position, it continues that pass at that item.
+        /// Otherwise it restarts both passes from index zero.
         /// </summary>
         public void ResumeThumbGenerating()
         {
@@ -718,16 +732,39 @@
             {
                 App.mvEngine.PauseBGAnalysis();
 
-                m_uCurIndex = 0;
                 m_uTotalCount = _visualSourceList.Count * 2;
-                m_curState = ThumbManagerState.THUMB_RUNNING;
+
+                if (IsPausePointValid())
+                {
+                    // Continue in the pass that was paused, at the item that was due next.
+                    if (m_bPausedInInfoPass)
+                    {
+                        m_uCurIndex = m_uTotalCount / 2 + m_uPausedPos;
+                        m_curState = ThumbManagerState.INFO_RUNNING;
+                    }
+                    else
+                    {
+                        m_uCurIndex = m_uPausedPos;
+                        m_curState = ThumbManagerState.THUMB_RUNNING;
+                    }
+                }
+                else
+                {
+                    // The list changed since the run started, so the saved position cannot be
+                    // trusted. Start over; the loaders skip items already done by their flags.
+                    m_uCurIndex = 0;
+                    m_curState = ThumbManagerState.THUMB_RUNNING;
+                }
+
+                ClearPausePoint();
 
                 m_timer.Start();
             }
         }
         /// <summary>
-        /// Does nothing when idle or already paused. The counters are cleared, so Progress reads
-        /// 2.0 while paused. Background analysis stays paused until a later run completes.
+        /// Does nothing when idle or already paused. The pass and the item due next are remembered
+        /// for ResumeThumbGenerating. The counters are cleared, so Progress reads 2.0 while paused.
+        /// Background analysis stays paused until a later run completes.
         /// </summary>
         public void PauseThumbGenerating()
         {
@@ -736,6 +773,9 @@
             {
                 return;
             }
+
+            // Record where the run stands before the counters are cleared.
+            SavePausePoint();
 
             m_uTotalCount = 0;
             m_uCurIndex = 0;
@@ -743,7 +783,8 @@
             m_curState = ThumbManagerState.THUMB_PAUSING;
         }
         /// <summary>
-        /// Returns to idle from any state without calling ResumeBGAnalysis.
+        /// Returns to idle from any state without calling ResumeBGAnalysis. A remembered pause
+        /// point is discarded.
         /// </summary>
         public void StopThumbGenerating()
         {
@@ -751,6 +792,82 @@
             m_uCurIndex = 0;
             m_timer.Stop();
             m_curState = ThumbManagerState.IDLE;
+            ClearPausePoint();
+        }
+        /// <summary>
+        /// Records the running pass, the list position within it (clamped to the pass), the list
+        /// size the run counted, and the item at that position. Nothing is recorded when no run is
+        /// counted or the state is not a running one.
+        /// </summary>
+        private void SavePausePoint()
+        {
+            ClearPausePoint();
+
+            if (m_uTotalCount <= 0)
+            {
+                return;
+            }
+
+            int uHalf = m_uTotalCount / 2;
+            int uPos;
+            if (m_curState == ThumbManagerState.THUMB_RUNNING)
+            {
+                m_bPausedInInfoPass = false;
+                uPos = m_uCurIndex;
+            }
+            else if (m_curState == ThumbManagerState.INFO_RUNNING)
+            {
+                m_bPausedInInfoPass = true;
+                uPos = m_uCurIndex - uHalf;
+            }
+            else
+            {
+                return;
+            }
+
+            if (uPos < 0)
+            {
+                uPos = 0;
+            }
+            if (uPos > uHalf)
+            {
+                uPos = uHalf;
+            }
+
+            m_uPausedPos = uPos;
+            m_uPausedListCount = uHalf;
+            if (uPos < _visualSourceList.Count)
+            {
+                m_pausedSource = _visualSourceList[uPos];
+            }
+            m_bHasPausePoint = true;
+        }
+        private void ClearPausePoint()
+        {
+            m_bHasPausePoint = false;
+            m_bPausedInInfoPass = false;
+            m_uPausedPos = 0;
+            m_uPausedListCount = 0;
+            m_pausedSource = null;
+        }
+        /// <summary>
+        /// True when a point was recorded, the list size equals the size the run counted, and the
+        /// entry at the saved position is the same object as at the pause. At the end of a pass no
+        /// entry was recorded, and the stored item must still be null.
+        /// </summary>
+        private bool IsPausePointValid()
+        {
+            if (!m_bHasPausePoint || _visualSourceList.Count != m_uPausedListCount)
+            {
+                return false;
+            }
+
+            if (m_uPausedPos < _visualSourceList.Count)
+            {
+                return object.ReferenceEquals(_visualSourceList[m_uPausedPos], m_pausedSource);
+            }
+
+            return null == m_pausedSource;
         }
         #endregion
     }
